The "shut down when the download finishes" wait only counts bytes received. A long upload, such as a cloud backup or sending a large file, looks like silence, so the machine can shut down halfway through. I want an opt-in way to count uploads as network activity too. Downloads-only stays the default so current behaviour does not change.

Today `NetworkQuietFor` samples a cumulative counter at most every two seconds and turns the difference into `DownloadKBps`. The quiet clock starts on the first sample below `QuietKBps`. The counter comes from `ReceivedBytes`, which adds up `BytesReceived` for each interface that is up and is not loopback or tunnel. Sent traffic is never read. A machine that is busy pushing data out therefore measures near zero, and the monitor reports it as quiet. That is the gap: an upload is real work a user would not want cut off, but this class cannot see it.

I want this as a per-instance option rather than a change of meaning. `ScheduleService` owns one monitor for the real wait, and the settings view has its own preview monitor. The settings view reads the preview's `DownloadKBps` and shows `QuietKBps` through `FormatSpeed` as "download" numbers. If uploads were always counted, existing users would quietly get a different rule. So I add an `IncludeUploads` property that defaults to false. With it off, every number is computed exactly as now. I keep the sampling, threshold and interface filtering as they are and only change what the counter contains. With the option on, the counter also includes `BytesSent` from the same `IPInterfaceStatistics` object, so each interface is still read once. The same "interface failed, skip it" `try` covers both values. I considered tracking a separate upload rate with its own threshold, but that needs a second baseline, a second skip rule for counter drops and changed interface sets, and more display text. One combined counter reuses all the existing guards as they are.

The tricky case is switching the option while a wait is running. The stored `_lastBytes` would then be a received-only total compared with a received-plus-sent total, or the other way round. That reads as a huge spike, or as a drop that skips one sample. To avoid that, the setter calls `ResetNetwork` when the value actually changes, so the next call only sets a new baseline. Setting the same value again does nothing and does not restart a quiet period. `ReceivedBytes` becomes an instance method so it can read the flag. Its name stays, since it is private, but its summary and the `DownloadKBps` summary have to say that sent bytes count when the option is on.

For example, take a two-second sample with 10,240 bytes received and 4,096,000 bytes sent. Today the rate is 10,240 / 1024 / 2 = 5 KB/s. That is below 50, so the quiet clock starts. With `IncludeUploads` on, the rate is (10,240 + 4,096,000) / 1024 / 2 = 2005 KB/s, which clears `_quietSinceUtc`, so the upload keeps the machine awake. With the option off, the same sample still gives 5 KB/s.

A test should check three things. First, the default is false and the rate matches the current formula. Second, turning the option on or off resets the baseline, so the first call afterwards returns zero quiet time and `DownloadKBps` is 0. Third, setting the current value again leaves an ongoing quiet period alone.

@@ -20,8 +20,29 @@
     private DateTime _lastSampleUtc;
     private DateTime? _quietSinceUtc;
 
-    /// <summary>Velocidad media de descarga medida en la última muestra, en KB/s.</summary>
+    /// <summary>
+    /// Velocidad media de descarga medida en la última muestra, en KB/s. Con
+    /// <see cref="IncludeUploads"/> activo también suma lo subido.
+    /// </summary>
     public double DownloadKBps { get; private set; }
+
+    private bool _includeUploads;
+
+    /// <summary>
+    /// Si es true, la subida también cuenta como actividad: un respaldo en la nube o un envío
+    /// grande mantiene el equipo ocupado igual que una descarga. Por defecto sólo cuenta la bajada.
+    /// Cambiarla reinicia la medición, porque los totales de antes y de después no son comparables.
+    /// </summary>
+    public bool IncludeUploads
+    {
+        get => _includeUploads;
+        set
+        {
+            if (_includeUploads == value) return;
+            _includeUploads = value;
+            ResetNetwork();
+        }
+    }
 
     /// <summary>
     /// Olvida la base de medición. Hay que llamarla cuando el vigilante arranca una espera:
@@ -70,8 +91,11 @@
         return _quietSinceUtc is DateTime since ? now - since : TimeSpan.Zero;
     }
 
-    /// <summary>Bytes recibidos acumulados por las interfaces de red activas, y cuáles se sumaron.</summary>
-    private static long ReceivedBytes(out string nics)
+    /// <summary>
+    /// Bytes recibidos acumulados por las interfaces de red activas (más los enviados si
+    /// <see cref="IncludeUploads"/> está activo), y cuáles se sumaron.
+    /// </summary>
+    private long ReceivedBytes(out string nics)
     {
         long total = 0;
         nics = "";
@@ -87,7 +111,12 @@
                     || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
 
                 // One interface that fails to report does not stop the rest from being summed.
-                try { total += nic.GetIPStatistics().BytesReceived; nics += nic.Id + ";"; }
+                try
+                {
+                    IPInterfaceStatistics stats = nic.GetIPStatistics();
+                    total += stats.BytesReceived + (_includeUploads ? stats.BytesSent : 0);
+                    nics += nic.Id + ";";
+                }
                 catch (Exception) { }
             }
         }
